The two cost centre history reports take a From and a To value and hand them on exactly as chosen, even when From is later than To. A choice such as 2010 to 2008 therefore asks for a range that runs backwards, which probably yields an empty or misleading report. When both ends are plainly years, month-and-year values or full dates in the same unambiguous layout, the report should cover the range between them whichever way round they were picked. Ranges already in order, blanks, bare month numbers and slash-style dates must reach the data layer as they do today.

RptComparativeCostCentreHistoryWise and RptCostCentreHistorySelection each consist of a single return that passes SearchExpression, objList, ddlFrom and ddlTo to the matching method on TL. Nothing looks at the two range strings on the way through. The names say that they are the two ends of a range, and the ddl prefix suggests they come from a pair of drop-down lists, where nothing inherent stops a user from picking the later value first.

With "2010" as ddlFrom and "2008" as ddlTo, the present code hands TL exactly those two strings in that order. If the data layer filters with something like "at least From and at most To", which is probable but still has to be checked, no year can satisfy both conditions. The user then gets a report that looks like an absence of activity when it is really an impossible question. After the change TL receives "2008" and then "2010", which is the only range the pair can sensibly describe.

I considered refusing a reversed range with an ArgumentException. These methods hand back an IEnvelope and do no argument checking today, so a new exception would surface in pages that are probably not prepared for it. The mistake is also fully recoverable, because the two values still name one span of time. Exchanging them gives the answer without asking any caller to change, and a pair that is already in order never notices.

The hard part is deciding when a pair is really reversed, because the parameters are plain strings with no declared format. Comparing them as text would be wrong straight away: "1-Apr-2009" sorts before "31-Mar-2009" as text, yet it is the later day. Comparing them as general numbers is not safe either. With a financial year that starts in April, "4" to "3" can be a perfectly proper choice of months, and exchanging those would damage a request that works. So the rule should act only on values whose place in time can be read from the string itself.

That leads to a short list of accepted layouts: a four-digit year, a month name with a year, a year-first date with dashes, and a day with a month name and year. The last and the month form are accepted with dashes or spaces. Slash dates stay out on purpose. "01/02/2010" is either the first of February or the second of January, and a guess that differs from the database's reading could turn a correct range round. Leaving such pairs untouched keeps today's behaviour, which is better than a confident error.

Both ends also have to fit the same layout. If ddlFrom is "2010-06-30" and ddlTo is "2010", reading the bare year as a date gives its first of January, and the pair would appear to run backwards although the user most likely means the end of that year. By testing one layout at a time against both strings, I never compare a year with a day. Such a mixed pair simply goes through as it came.

Blank or missing ends need no special branch. DateTime.TryParseExact returns false for a null or empty string, so no layout matches and both values are passed on unchanged. The same holds for a placeholder such as "0", which is not four digits long. This matters because an open end may well have its own meaning further down, and moving it to the other side would change that meaning. Equal ends are also left alone, since the exchange happens only when the first is strictly later.

I read the month names with the invariant culture, so the outcome does not depend on the regional settings of the server; this is why System.Globalization has to be imported. Surrounding white space is tolerated while reading, but the strings themselves are never rewritten. "31-Mar-2010" and "1-Apr-2009" reach TL as "1-Apr-2009" and "31-Mar-2010", character for character, only in the other positions. Whatever format the data layer expects is therefore still what it gets.

The rule belongs in one private helper that both history methods call before forwarding, so the two reports cannot drift apart on what counts as reversed. RptTransactionListing has no From and To arguments, so it stays out of this. The comments that promise plain forwarding need a qualification for the history methods. One point to confirm is that the comparative report treats its two values as a range, and not as two periods whose order decides the columns; the names point to a range.

A test should pin down that "2010" with "2008" gives the same report as "2008" with "2010" for both methods, and likewise for a pair of dates with month names that crosses a year end. It matters just as much to assert what must not move: "4" with "3", "01/02/2010" with "12/01/2010", a blank on either side, a year paired with a full date, and two equal years. Because TL is built by a field initializer, checking the exact arguments probably needs a substitute placed in that field; otherwise comparing the results of both orders against known data serves the purpose.

@@ -2,9 +2,11 @@
  * Serves the transaction listing and cost centre history reports. Unlike the neighbouring report
  * classes, it reuses one data-layer object held in a field instead of constructing one inside each
  * method. Each report method forwards its arguments to that object and returns the envelope
- * unchanged.
+ * unchanged; the cost centre history methods first put a range given later end first into
+ * time order.
  */
 using System;
+using System.Globalization;
 using global::syveVia_Core.GL.Reports.Main_Reports;
 using global::syveVia_Core;
 using global::GLDataLayer.Reports.Main_Reports;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Serves the transaction listing and cost centre history reports. One data-layer instance,
     /// held in TL, is created per TransactionListing object and shared by all its calls.
+    /// A cost centre history range that runs backwards is turned round before it reaches TL.
     /// </summary>
     public class TransactionListing : IBLTransactionListing, IBLOperations
     {
@@ -27,6 +30,16 @@
         /// </summary>
         IDBTransactionListing TL = new GLDataLayer.Reports.Main_Reports.TransactionListing();
 
+        /// <summary>
+        /// Layouts in which the order of two range ends is beyond doubt. Bare month numbers are
+        /// left out because a financial year may run from 4 to 3, and slash dates because day and
+        /// month can be confused.
+        /// </summary>
+        private static readonly string[] RangeLayouts =
+        {
+            "yyyy", "MMM-yyyy", "MMM yyyy", "yyyy-MM-dd", "d-MMM-yyyy", "d MMM yyyy"
+        };
+
         #endregion
 
         #region IBLTransactionListing Members
@@ -34,15 +47,18 @@
 
         /// <summary>
         /// Both cost centre history methods take the same four arguments, with the ddlFrom and
-        /// ddlTo strings placed after the expression pair.
+        /// ddlTo strings placed after the expression pair. If ddlFrom is plainly later than ddlTo,
+        /// the two are exchanged before the call.
         /// </summary>
         public IEnvelope RptComparativeCostCentreHistoryWise(string SearchExpression, object[] objList, string ddlFrom, string ddlTo)
         {
+            PutRangeInOrder(ref ddlFrom, ref ddlTo);
             return TL.RptComparativeCostCentreHistoryWise(SearchExpression, objList, ddlFrom, ddlTo);
         }
 
         public IEnvelope RptCostCentreHistorySelection(string SearchExpression, object[] objList, string ddlFrom, string ddlTo)
         {
+            PutRangeInOrder(ref ddlFrom, ref ddlTo);
             return TL.RptCostCentreHistorySelection(SearchExpression, objList, ddlFrom, ddlTo);
         }
 
@@ -57,6 +73,38 @@
         public IEnvelope RptTransactionListingSE()
         {
             return TL.RptTransactionListingSE();
+        }
+
+        #endregion
+        #region Cost centre history range
+
+        /// <summary>
+        /// Exchanges the two ends when both fit the same layout and the first is the later one.
+        /// Any other pair, blank or mixed ends included, is left as it is.
+        /// </summary>
+        private static void PutRangeInOrder(ref string ddlFrom, ref string ddlTo)
+        {
+            foreach (string layout in RangeLayouts)
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                if (TryReadRangeEnd(ddlFrom, layout, out fromDate) && TryReadRangeEnd(ddlTo, layout, out toDate))
+                {
+                    if (fromDate > toDate)
+                    {
+                        string later = ddlFrom;
+                        ddlFrom = ddlTo;
+                        ddlTo = later;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static bool TryReadRangeEnd(string value, string layout, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, layout, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
         }
 
         #endregion
